Every test here can only check the end of the console output, because the first frame writes its own lines (the interstitial, the unlock sound and so on) ahead of whatever the taps and keys write. A tap that writes an extra stray line before its expected lines, or a key that should be silent but is not, still passes. I want tests to be able to capture only what the input lines write and compare that text exactly. The existing checks on startup output should stay. The menu, dialog and sound-off cases should gain exact checks, and one should confirm that the open dialog swallows menu taps.

Run builds the scene with Program.Build, runs one frame with GameObject.RunFrame, then passes each line to Program.Handle. All of that goes to one StringWriter installed through Console.SetOut. The string it returns therefore always starts with whatever the first frame printed, and that depends on state: the Chartboost cache, the saved levelUnlock value, and so on. Because the tests cannot know that prefix, they use Assert.EndsWith. That only proves the expected text sits at the very end. Anything a handled line writes before its expected lines is indistinguishable from startup output.

Take Run("tap Home") with AppController.isSound set to false. The test expects the text to end with Started followed by "LoadLevel 1\n". That pins the last two lines, and it happens to pin the tap's output too, because Started is known to come from the first frame. Most tests have no such anchor. In MenuButtons, if "tap Play" wrote an extra line before the sound line, EndsWith would still succeed as long as the tail matched.

What is missing is a way to get only the text the input lines produce. I add a second entry point, RunInput, next to Run. Both share one private Capture method taking a flag. When the flag says to drop the start, Capture installs a fresh StringWriter with Console.SetOut after RunFrame and before the first Program.Handle call. Build and the first frame still run exactly as before, so scene state such as the unlocked levels, the particles and AppController.currentLevel is the same. Only the captured text differs.

I considered a bool parameter on Run itself. Run takes params string[], and a leading bool makes calls like Run(false, "tap Home") read poorly. It also invites confusion with the existing Run() call that has no lines. A separate name keeps every present call of Run unchanged: Run still returns the first frame plus the input output, now by delegating to Capture(true, lines).

I also considered making every test use RunInput and dropping EndsWith, but that would lose real checks. SavedProgressUnlocksLevels asserts that the output starts with the unlock sound, and BackShowsChartboostElseAdMob asserts which interstitial the first frame shows. Both are about startup output. So the existing assertions stay exactly as they are, and the exact comparisons are added next to them. No check is loosened.

The new exact checks go where the input output is fully known from the current expectations. MenuButtons gets an Assert.Equal on the same three taps: three sound lines, the LoadLevel 2 line, the two analytics events and the two OpenURL lines, with nothing before or between them. CrossQuitsAndClosesTheDialog gets Assert.Equal of Sound + "Quit\n" + Sound + "LoadLevel 2\n" for "key Escape", "tap Cross", "tap Play". That also pins down that the escape key writes nothing on its own. SoundOffPlaysNothing gets Assert.Equal("LoadLevel 1\n", RunInput("tap Home")), which is the sharpest statement of the test's own name: with sound off, the home tap writes the level load and nothing else.

I also add one case the present tests only imply. In BackKeyAsksForARatingUntilRated, Started is followed directly by the sound line of "tap Rate". That means "key Escape" and "tap MoreGames" together wrote nothing while the dialog was up. A new fact checks this directly: RunInput("key Escape", "tap MoreGames") is empty. While the dialog is open, AppController.isDialog is true and GameObject.Find("RateDialog") is not null. Since Find skips inactive objects, the non-null result shows the dialog is active. This mirrors the assertions the rating test makes after the dialog closes.

There are a few edge cases. Capture must swap the writer after RunFrame, not after Build, because the first frame is where the startup lines come from. Each Capture call installs its own writer, so calling Run and then RunInput in the same test, as the sharpened tests do, rebuilds the scene and starts with clean text each time. The constructor's resets run once per test, not per call. In SoundOffPlaysNothing, AppController.isSound stays false for both calls. In the cross test, the second build starts with isDialog as the first run left it. The first run's "tap Cross" closes the dialog, and Build probably resets the dialog object anyway; the exact check runs the same inputs from the rebuilt scene.

The file header explains what Run does, so it needs a sentence about RunInput. Without it, a reader would still believe every capture includes the first frame. I rewrap that paragraph around the new sentence and keep the rest of its wording, including the explanation of why the constructor resets static state.

The size stays modest. It touches the header comment, the helper, and three tests, and adds one new fact. Each piece serves exact comparison of input-only output, and no names other files might use change.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's scripts against the stubs and checks the console lines they write. Run rebuilds
  * the scene, runs the first frame and then one frame per input line, and captures the output
- * through Console.SetOut. The constructor resets the AppController statics and the saved rating
- * flag, because these, the PlayerPrefs dictionary and the Chartboost cache are static and outlive
+ * through Console.SetOut. RunInput does the same but keeps only what the input lines write, so a
+ * test can compare that text whole instead of only its end. The constructor resets the
+ * AppController statics and the saved rating flag, because these, the PlayerPrefs dictionary and
+ * the Chartboost cache are static and outlive
  * a single test.
  */
 using System;
@@ -30,10 +32,28 @@
 	// What the first frame and a frame a line write.
 	static string Run(params string[] lines)
 	{
+		return Capture(true, lines);
+	}
+
+	// What the frames for the input lines write, without the first frame's output, so a test can
+	// compare the whole text rather than only its end.
+	static string RunInput(params string[] lines)
+	{
+		return Capture(false, lines);
+	}
+
+	static string Capture(bool withStart, string[] lines)
+	{
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Program.Build();
 		GameObject.RunFrame();
+		if (!withStart)
+		{
+			// The scene and the first frame still run, only their text is left behind.
+			output = new StringWriter();
+			Console.SetOut(output);
+		}
 		foreach (string line in lines)
 			Program.Handle(line);
 		return output.ToString();
@@ -44,6 +64,9 @@
 	{
 		Assert.EndsWith(Sound + "LoadLevel 2\n" + Sound + Event + "MoreGames, )\nOpenURL market://search?q=pub:Example+Studio\n"
 			+ Sound + Event + "RateUs, )\n" + Store, Run("tap Play", "tap MoreGames", "tap RateUs"));
+		// The taps alone write exactly these lines, with nothing before or between them.
+		Assert.Equal(Sound + "LoadLevel 2\n" + Sound + Event + "MoreGames, )\nOpenURL market://search?q=pub:Example+Studio\n"
+			+ Sound + Event + "RateUs, )\n" + Store, RunInput("tap Play", "tap MoreGames", "tap RateUs"));
 	}
 
 	[Fact]
@@ -66,6 +89,18 @@
 	public void CrossQuitsAndClosesTheDialog()
 	{
 		Assert.EndsWith(Sound + "Quit\n" + Sound + "LoadLevel 2\n", Run("key Escape", "tap Cross", "tap Play"));
+		// The back key itself writes nothing; it only shows the dialog.
+		Assert.Equal(Sound + "Quit\n" + Sound + "LoadLevel 2\n", RunInput("key Escape", "tap Cross", "tap Play"));
+	}
+
+	[Fact]
+	public void OpenDialogBlocksMenuButtons()
+	{
+		// While the dialog is up a menu tap writes nothing, not even the sound.
+		Assert.Empty(RunInput("key Escape", "tap MoreGames"));
+		Assert.True(AppController.isDialog);
+		// Find skips inactive objects, so a result means the dialog is shown.
+		Assert.NotNull(GameObject.Find("RateDialog"));
 	}
 
 	[Fact]
@@ -101,5 +136,7 @@
 	{
 		AppController.isSound = false;
 		Assert.EndsWith(Started + "LoadLevel 1\n", Run("tap Home"));
+		// Without the first frame's lines, the tap writes the load and nothing else.
+		Assert.Equal("LoadLevel 1\n", RunInput("tap Home"));
 	}
 }
